Running the one-time key generation again for a registry path silently replaces the stored AES key and IV. Every value already encrypted under that path, such as the company name or activation data, then stops decrypting. Callers need a way to ask for generation only when no recoverable pair exists yet, passing `sobrescribir: false`. They also need to be told whether a new pair was actually written.

GeneraYGuardaClavesEnRegistro first rejects a master string shorter than 256 characters. It then draws 32 and 16 random characters, protects them with DPAPI and writes them as AES_Key and AES_IV through CreateSubKey. Its own comment says the problem plainly: CreateSubKey opens an existing key, so a second run replaces the pair, and values encrypted with the old pair no longer decrypt. The method returns nothing, so the caller cannot tell afterwards whether it generated anything. Today the licence code calls it only after a read reports NoExiste. Any other caller that wants "make sure keys exist" has to first call RecuperaClaves itself and interpret the result.

I want an optional `bool sobrescribir = true`. The default keeps today's behaviour for every existing two-argument call. When the caller passes false and the current pair is usable, the method leaves the registry untouched. The method also becomes `bool`: true when it wrote a new pair, false when it kept the existing one. Callers that use it as a statement still compile and behave as before.

To decide what "usable" means I reuse RecuperaClaves rather than just checking that the two values exist. A pair that is present but blank, bad Base64, or protected for another Windows user comes back as Vacio. Keeping such a pair would leave the path permanently broken, so only an Ok result with non-null key and IV blocks generation. Checking for NoExiste alone would be wrong in the other direction, because an existing subkey with garbage values would then never be repaired. The length check on the master string stays first, so a short master string still throws ArgumentException whatever the flag says.

Two examples. Take a path that already holds a pair this user can unprotect, with an encrypted value next to it. Today GeneraYGuardaClavesEnRegistro(dsplt, ruta) overwrites AES_Key and AES_IV, and a later LeerClaveCriptoReg on that value either throws from Desencriptar or returns different text. With sobrescribir false, the call returns false, both values stay as they were, and the read still gives the original text. With the default, it behaves as today and returns true. For a path whose subkey does not exist, RecuperaClaves gives NoExiste, so even with sobrescribir false a pair is generated and the method returns true.

The comment above the registry write is now only true of runs that reach that point, so I reword it to mention the flag. A test should pin three things. A second call with sobrescribir false returns false and leaves the Base64 strings under AES_Key and AES_IV byte-for-byte unchanged. A call with the default returns true and changes them. A path whose AES_Key holds invalid Base64 is regenerated even when sobrescribir is false.

@@ -50,12 +50,25 @@
         }
 
         // --- Generación y recuperación (ejecución única por equipo) ---
-        public static void GeneraYGuardaClavesEnRegistro(string cadenaMaestra, string rutaRegistro)
+        /// <summary>
+        /// Returns true when a new pair is written. With sobrescribir false, a pair that this user
+        /// can already recover is kept and the method returns false without writing anything.
+        /// </summary>
+        public static bool GeneraYGuardaClavesEnRegistro(string cadenaMaestra, string rutaRegistro, bool sobrescribir = true)
         {
             // A master string shorter than 256 characters is rejected before anything is generated
             // or written.
             if (cadenaMaestra.Length < 256)
                 throw new ArgumentException($"La cadena maestra debe tener al menos 256 caracteres y tiene {cadenaMaestra.Length}.");
+
+            // Only a pair that RecuperaClaves reports as Ok is kept; a missing, blank or
+            // unreadable pair is still replaced so the path does not stay unusable.
+            if (!sobrescribir)
+            {
+                var actual = RecuperaClaves(rutaRegistro, out var keyActual, out var ivActual);
+                if (actual.Estado == EstadoRegistro.Ok && keyActual != null && ivActual != null)
+                    return false;
+            }
 
             string tokenKey = ArmaCadenaRandom(cadenaMaestra, 32);
             string tokenIv = ArmaCadenaRandom(cadenaMaestra, 16);
@@ -71,13 +84,15 @@
             byte[] protectedKey = ProtectedData.Protect(keyBytes, null, DataProtectionScope.CurrentUser);
             byte[] protectedIv = ProtectedData.Protect(ivBytes, null, DataProtectionScope.CurrentUser);
 
-            // CreateSubKey opens the key if it already exists, so a second run replaces the stored
-            // pair, and values encrypted with the old pair no longer decrypt.
+            // CreateSubKey opens the key if it already exists, so a run that reaches this point
+            // (sobrescribir true, or no recoverable pair) replaces the stored pair, and values
+            // encrypted with the old pair no longer decrypt.
             using (var rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(rutaRegistro, true))
             {
                 rk.SetValue("AES_Key", Convert.ToBase64String(protectedKey));
                 rk.SetValue("AES_IV", Convert.ToBase64String(protectedIv));
             }
+            return true;
         }
         /// <summary>
         /// An absent subkey gives NoExiste, while a missing or blank value, bad Base64 or a failed
